Markdown text fetched through GetMdText is stored the first time and then served from that local copy for as long as the file exists. If a review or an author bio is corrected on the server, the device keeps showing the old wording. Let a caller of GetMdText optionally say how old a stored copy may be. A copy at or past that age, or dated in the future, should be fetched again. If the fetch fails or comes back empty, the reader must still get the old text. Calls that give no age must behave as they do today.

GetMdText reads whatever path DownloadOrGetFilePath hands back. That method goes to the network only when there is no row for the URL, the recorded path is null, or the file is missing. In the remaining branch it merely checks once more that the file exists. Nothing on this path looks at when the file was written, so a text that has been stored once is never compared with the server again.

SafeDownloadFile has the same blind spot. It returns early for any non-empty file already on disk, as its own comment says, without checking the content. So even when the row is missing, a leftover file at the derived path is accepted however old it is. An age limit placed only in the branch for recorded files would miss that case, which is why I want the age decision inside SafeDownloadFile, where both routes meet.

The age itself needs no new column. The file's last write time already says when the copy was made, and reading it leaves the CacheFiles table alone, so rows stored by earlier versions of the app work at once. A timestamp in the row would mean a schema change for information the file system already holds. Since a refresh writes new content to the same path, the write time moves forward with it and the next call sees a young file.

I compare with "at least maxAge old", so a limit of zero means a stored non-empty copy is always fetched again. A write time in the future gives a negative age, which can happen after the device clock is set back. Comparing only against the limit would call such a file fresh until the clock catches up, possibly for months. I treat a negative age as stale instead; one successful refresh then gives the file a sensible time.

The refresh must not put the existing copy at risk. WebClient.DownloadFile writes straight to the path it is given, so pointing it at the stored file could destroy good text when the connection drops halfway. I download to a uniquely named file in the cache directory and copy it over the stored one only when the download has finished and is not empty. The unique name keeps two refreshes of the same URL from writing into each other's temporary file, and a finally block removes it in every outcome.

Deleting the stored file first and letting the ordinary download path run would be shorter, but it is wrong for this app. A reader who opens a saved review without a connection would lose a text that was readable a moment earlier. So a failed refresh is logged and swallowed, and the caller carries on with the old path. A first download that fails still rethrows from SafeDownloadFile for text and reaches the getter's catch, because there is no older copy to fall back on.

Take a review text written ten days ago with a live row and its file in place. Today GetMdText with its URL returns the ten-day-old text and makes no request, and the same call does so afterwards too. With a limit of seven days, the age of ten days reaches the limit, the text is downloaded again and the new wording is returned. If that download throws, the ten-day-old text is returned. A copy three days old under the same limit is returned without any request.

The other case worth following is a recorded file that exists but has zero length. Without an age it is handed back as it is, and the reader gets an empty string. With an age, the recorded branch calls SafeDownloadFile, the non-empty test fails, and the ordinary download runs into that path. That suits a caller who asks for current content, and a failure there ends in the getter's fallback, since an empty file holds nothing worth preserving.

For the public surface I keep GetMdText with one string parameter exactly as it is and put a second form beside it that takes a nullable TimeSpan. Adding an optional parameter to the existing method would compile for ReviewModel and AuthorBioPage, which pass only a URL. It would also change the method's signature, though, and the interface this class implements probably has members I should not disturb. The one-argument form simply passes null, and null means any age is acceptable.

I limit the option to text. Images have their own failure convention, where SafeDownloadFile returns the string "empty", and an age limit there would need separate thought about what a caller should see. The private helpers IsStale and RefreshFile do not care about the type, so images could follow later. Rows are not touched when a recorded file is refreshed, so a text the user has chosen to keep retains its is_downloaded_by_user flag and its link while its wording is updated.

Some limits remain. The refresh runs synchronously, like the first download, so a slow server delays a caller who gives an age, and while offline each such call tries again. The final copy onto the stored file is not atomic, so a full disk at that moment could still damage it; the window is a local copy, far shorter than a network transfer. A server that answers successfully with the wrong page replaces the stored text, just as it would be accepted on a first download.

A test should pin the age boundary by setting the write time: just under the limit makes no request, past the limit makes one, and a future write time makes one. It should check that a failed or empty refresh leaves both the stored bytes and the returned text as they were, and that no temporary file stays behind. It should also cover a non-empty stale file with no row, which must be refreshed as well as recorded. Last, the one-argument call on an old file must return it without touching the network.

@@ -3,7 +3,9 @@
  * CacheFiles table. Every getter goes through DownloadOrGetFilePath, which reuses a recorded file
  * if it still exists. Otherwise it derives a path under the app data directory, downloads into it,
  * and inserts or updates the row. The getters catch their own errors and return a fallback value
- * instead of throwing. Rows flagged is_downloaded_by_user are spared by ClearCache, and
+ * instead of throwing. GetMdText can also be given a maximum age: an older file is downloaded
+ * again, and the old copy stays in use if that fails.
+ * Rows flagged is_downloaded_by_user are spared by ClearCache, and
  * MarkAsDownloadedByUser, DeletedByUser and DeleteRelatedContent set or clear that flag and the
  * related_content_id link between rows.
  */
@@ -67,18 +69,62 @@
         }
 
         /// <summary>
+        /// A file is stale once its last write time is at least maxAge ago. A write time in the
+        /// future, as after the device clock is set back, says nothing about the real age and also
+        /// counts as stale.
+        /// </summary>
+        private bool IsStale(string filePath, TimeSpan maxAge)
+        {
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+            return age < TimeSpan.Zero || age >= maxAge;
+        }
+
+        /// <summary>
+        /// Downloads the URL again and replaces the content of filePath. Errors are logged and not
+        /// thrown, because the copy already stored can still be used.
+        /// </summary>
+        private void RefreshFile(string url, string filePath)
+        {
+            // The download goes to a separate file first, so a broken connection cannot damage the
+            // stored copy.
+            var newFilePath = System.IO.Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (var client = new WebClient())
+                    client.DownloadFile(url, newFilePath);
+
+                // An empty download never replaces a file that has content.
+                if (new FileInfo(newFilePath).Length > 0)
+                    File.Copy(newFilePath, filePath, true);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Unable to refresh file from url {url}", e);
+            }
+            finally
+            {
+                try { File.Delete(newFilePath); } catch { }
+            }
+        }
+
+        /// <summary>
         /// Returns filePath once a non-empty file is there. On any failure an image yields the
         /// string "empty" and leaves an empty file at filePath, while text and audio failures
-        /// rethrow to the caller.
-        /// </summary>
-        private string SafeDownloadFile(string url, string filePath, string type)
+        /// rethrow to the caller. A null maxAge accepts an existing file of any age.
+        /// </summary>
+        private string SafeDownloadFile(string url, string filePath, string type, TimeSpan? maxAge)
         {
             try
             {
                 // A non-empty file already on disk is treated as complete and returned without
-                // checking its content.
+                // checking its content; only a stale one is refreshed first.
                 if (File.Exists(filePath) && new FileInfo(filePath).Length > 0)
+                {
+                    if (maxAge.HasValue && IsStale(filePath, maxAge.Value))
+                        RefreshFile(url, filePath);
+
                     return filePath;
+                }
 
                 // WebClient.DownloadFile writes straight to filePath, replacing the empty file
                 // left by an earlier failed image attempt.
@@ -104,9 +150,10 @@
         /// <summary>
         /// Looks up the row for the URL. When there is no row or its file is gone, it downloads to
         /// a path derived from the URL and records whatever SafeDownloadFile returned, which for a
-        /// failed image is the string "empty".
-        /// </summary>
-        private string DownloadOrGetFilePath(string url, string type)
+        /// failed image is the string "empty". With maxAge given, a stored file that old is
+        /// refreshed in place, which leaves an existing row as it is.
+        /// </summary>
+        private string DownloadOrGetFilePath(string url, string type, TimeSpan? maxAge = null)
         {
             var localFileCache = MainRepository.CacheFiles.FirstOrDefault(cf => cf.url == url);
             var filePath = localFileCache?.file_path ?? "";
@@ -116,7 +163,7 @@
             if (localFileCache == null || filePath == null || !File.Exists(filePath))
             {
                 filePath = UrlToFilePath(url);
-                filePath = SafeDownloadFile(url, filePath, type);
+                filePath = SafeDownloadFile(url, filePath, type, maxAge);
 
                 // Built on every download but used only for the insert when no row exists yet.
                 var localFile = new MainRepository.LocalCacheFile
@@ -135,9 +182,10 @@
             }
             else
             {
-                if (!File.Exists(filePath))
-                {
-                    SafeDownloadFile(url, filePath, type);
+                // SafeDownloadFile decides whether the recorded file is too old.
+                if (maxAge.HasValue || !File.Exists(filePath))
+                {
+                    SafeDownloadFile(url, filePath, type, maxAge);
                 }
             }
 
@@ -168,11 +216,20 @@
 
         public string GetMdText(string url)
         {
-            try
-            {
-                // A text download failure rethrows from SafeDownloadFile and lands in the catch
-                // below, as does a read error.
-                return File.ReadAllText(DownloadOrGetFilePath(url, "text"));
+            return GetMdText(url, null);
+        }
+
+        /// <summary>
+        /// Downloads the text again when the stored copy is at least maxAge old, and returns the
+        /// old text if that fails. A null maxAge accepts a stored copy of any age.
+        /// </summary>
+        public string GetMdText(string url, TimeSpan? maxAge)
+        {
+            try
+            {
+                // A failed first download rethrows from SafeDownloadFile and lands in the catch
+                // below, as does a read error; a failed refresh does not.
+                return File.ReadAllText(DownloadOrGetFilePath(url, "text", maxAge));
             }
             catch (Exception e)
             {
